When someone deselects severities on the validation messages card, the list silently leaves those messages out. With every severity deselected the list has no rows at all, which is easily mistaken for a clean channel. The only way back is to reselect each severity one at a time.

Below the list, please say how many of the messages are currently shown out of the total, and offer a single click that brings every severity back. This should appear only while the severity filter is actually hiding something. The initial selection, the ordering and the paging should stay as they are.

The severity filter is state that the card keeps for itself. On initialisation every enum name goes into SelectedValidationMessageSeverities, and the list is then built from the messages whose severity name is in that collection, sorted with the highest enum value first. The result goes straight into Data on the list view. Nothing around the list view says that messages were dropped along the way, so a filtered list and a complete one look alike to the reader.

Take five messages, two Error and three Info, with Info deselected. The Where clause lets two through, the list view gets two rows with a page size of 5, and the body says nothing about the other three. If Error is deselected as well, the list gets zero rows. On a card whose purpose is to report validation problems, an empty list reads as good news, and that is the worst way for it to be misread. The badges in the header probably give a hint through their colour, but the reader has to connect that hint with the list.

What I want is a short line under the list with both numbers and a way back. For the example it reads "Messages shown: 2 of 5", and with both severities off it reads "Messages shown: 0 of 5". Next to it sits a button labelled "Show all severities". When nothing is hidden the line is not rendered, so a user who never touches the filter sees the card as it is today.

The condition is simply visibleCount < Messages.Count. I prefer that to checking whether some severity is deselected, because a deselected severity with no messages hides nothing and deserves no notice. Five Error messages with Info deselected give 5 of 5, so the line stays away. An empty message list gives 0 against 0 and also renders nothing. I put the label before the numbers because "0 of 1 messages" would need plural handling, while "Messages shown: 0 of 1" is right for any count.

The visible count has to agree with the rows in the list. Today visibleMessages is a deferred query, so counting it would run the filter once for the count and again whenever the list view enumerates it. Ending the query with ToList gives one snapshot that serves both. Filter and order are the same expressions as before, and the list is rebuilt on each render of the body, so the list view still receives the same messages in the same order after each toggle. The one difference is that changes made to Messages in place show up at the next render of the card, not at some later enumeration, and that is when the count would catch up anyway.

For the way back, the names that initialisation selects are exactly the ones the button must restore. I move that loop into SelectAllSeverities and call it from OnInitialized and from the button, so the starting selection and the restored one cannot drift apart. Writing the three names out in the click handler would be shorter, but it would miss any value later added to the enum.

The shared method has to clear the collection before filling it. At initialisation the collection is still empty, so clearing changes nothing there. From the button it usually holds some names already, and adding all of them on top would leave duplicates. Toggling a severity off removes its name when present, and List.Remove takes out only one occurrence, so a duplicated name would survive the first click and the severity would seem stuck on.

I considered using the show-all switch for this, since its name sounds close. The class comment says that switch belongs to the parent and that a click on it only invokes ToggleShowAllMessages, whereas the severity filter is local. Tying them together would make a local reset depend on what the parent does with its callback, and would probably change which messages arrive at all. The button therefore touches only the local selection, and its label speaks of severities so that the two are not confused.

On the rendering side, the summary goes after the list view and opens a region, so its own numbers 0 to 8 stay apart from those in the body. The region is opened whether or not the line shows, which keeps the outer sequence stable as the filter changes. The handler is created through EventCallback.Factory with the card as receiver, so the card rerenders after the click and the list, the line and the badges all follow the restored selection.

A component test should pin a few things down. With two Error and three Info messages, the first render has no summary. Deselecting Info gives two rows and "Messages shown: 2 of 5", and clicking the button brings back five rows and removes the line. One more case is worth having: after the button has been used, a single click on the Error badge must hide the Error messages, because that is where a missing clear would show. Deselecting a severity without messages should leave the summary absent.

@@ -5,7 +5,8 @@
  * OnParametersSet then shows or hides the animation container according to the IsOpen value the
  * parent passes back. The severity filter is local state: OnInitialized selects every severity
  * name, the badges toggle names in and out, and the list shows only messages whose severity name
- * is selected, with the highest enum value first.
+ * is selected, with the highest enum value first. While that filter hides any message, a line under
+ * the list gives the shown and total counts and offers a button that selects every severity again.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
             // messages remain, ordered by descending enum value of Severity.
             var visibleMessages = Messages
               .Where(x => SelectedValidationMessageSeverities.Contains(x.Severity.ToString()))
-              .OrderByDescending(x => x.Severity);
+              .OrderByDescending(x => x.Severity)
+              .ToList();
             body.OpenComponent<TelerikListView<ChannelValidationMessageDto>>(66);
             body.AddAttribute(67, "Data", visibleMessages);
             body.AddAttribute(68, "Pageable", true);
@@ -155,6 +157,8 @@
             // relative to the names.
             body.AddAttribute(71, "Template", (RenderFragment<ChannelValidationMessageDto>)(context => item => BuildMessageRow(item, context)));
             body.CloseComponent();
+            // Takes the count from the same list the list view shows, so the two always agree.
+            BuildFilterSummary(body, 94, visibleMessages.Count);
           }));
           container.CloseComponent();
         }));
@@ -194,6 +198,33 @@
     }
 
     /// <summary>
+    /// Renders the line under the list that tells how many messages the severity filter lets
+    /// through, with a button that selects every severity again. Nothing is rendered while the
+    /// filter hides no message; two Error and three Info messages with Info deselected give
+    /// "Messages shown: 2 of 5".
+    /// </summary>
+    private void BuildFilterSummary(RenderTreeBuilder builder, int sequence, int visibleCount)
+    {
+      builder.OpenRegion(sequence);
+      if (visibleCount < Messages.Count)
+      {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center py-1");
+        builder.AddContent(2, $"Messages shown: {visibleCount} of {Messages.Count}");
+        builder.AddMarkupContent(3, "<span>&nbsp;</span>");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "btn btn-link btn-sm");
+        // The callback's rerender updates the list, the badges and this line together.
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAllSeverities));
+        builder.AddContent(8, "Show all severities");
+        builder.CloseElement();
+        builder.CloseElement();
+      }
+      builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Uses fixed sequence numbers 72 to 92, which continue after the list view's own. Only
     /// properties with Display set are listed, one "Name: Value" label each, and the loop reuses 82
     /// to 86 for every property.
@@ -233,12 +264,8 @@
 
     protected override void OnInitialized()
     {
-      // Selects every severity defined in the enum, so the first render shows all messages.
-      var messageSeverities = Enum.GetValues(typeof(MessageSeverityTypeDto)).Cast<MessageSeverityTypeDto>().ToList();
-      messageSeverities.ForEach(x =>
-      {
-        SelectedValidationMessageSeverities.Add(x.ToString());
-      });
+      // Starts without a filter, so the first render shows all messages.
+      SelectAllSeverities();
     }
 
     /// <summary>
@@ -274,6 +301,20 @@
     }
 
     /// <summary>
+    /// Selects every severity defined in the enum. The list is cleared first so that no name is
+    /// held twice; a duplicate would survive the single removal in ToggleSeverity.
+    /// </summary>
+    private void SelectAllSeverities()
+    {
+      SelectedValidationMessageSeverities.Clear();
+      var messageSeverities = Enum.GetValues(typeof(MessageSeverityTypeDto)).Cast<MessageSeverityTypeDto>().ToList();
+      messageSeverities.ForEach(x =>
+      {
+        SelectedValidationMessageSeverities.Add(x.ToString());
+      });
+    }
+
+    /// <summary>
     /// Adds the name when absent and removes it when present; the event callback that calls this
     /// rerenders the component afterwards, so the filter and badges update.
     /// </summary>
